At the console, the only way to press an on-screen button is to type the number printed beside it. That number changes from screen to screen, so the player has to read the brackets each time and cannot simply type what they see, such as the button's label. It should be possible to type a button's label, in any case, or just the start of it when that picks out one button. When the typed start fits several buttons, the player should be told which ones, with their numbers. Numbers, back, quit and the Gameplay results must keep working as they do today.

Today `Command` collects the buttons with `GUI.items.FindAll(item => item.button)` and tries four things in order. A number from 1 to the button count clicks that button. `back` presses Escape. `quit` sets `PlayerLoop.quit`. At Gameplay, one of `win`, `lose` or `timeout` ends the level. Anything else falls through to the usage line "Type a button's number, back or quit". `Show` prints each button as "[n] " followed by the item itself, so what the player reads beside the number is the item's string form. To act on that, they have to translate the label back into the number, and the number depends on the screen and on the order of `GUI.items`.

The gap is simple. The label the player sees is never compared with what they type. I want one more branch in `Command` that looks the typed line up among the button labels and clicks the match. Because `Show` prints a button by concatenating the item, the label should be taken from the item's `ToString()`, trimmed. That is exactly the text on screen, whatever the button was drawn with. Matching against `item.text` instead is tempting because `Show` uses it for plain text. But the screen uses the string form for buttons, probably because a button's text can be empty, and the player should be able to type what they read.

The order of the branches matters, so the new one goes last, just before the usage message. Numbers keep priority, so a label that happens to be a digit cannot steal "2". `back` and `quit` keep their meaning even on a screen with a button labelled "Back" or "Quit". The menus likely have such buttons, and silently turning "back" from an Escape press into a click would change behaviour that people rely on. The Gameplay results also stay ahead of labels. The tests call `Program.Command("win")` and `Program.Command(result)` at Gameplay and expect the level to end and GameOver to load. Because the results branch still comes first, those calls take exactly the path they take now.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, since nobody wants to match capitals at a console. An exact label wins first. Only if no label equals the line do I fall back to labels that start with it. Without that two-step order, a button called "Play" could never be chosen on a screen that also has "Play Again", because "play" would be a prefix of both. With it, "play" finds the exact "Play" and clicks it, while "play a" falls to the prefix step and picks "Play Again".

When several buttons still fit, whether two share a label or a short prefix fits many, clicking the first one would be a guess. So I print "Which one?" followed by each candidate as "[n] label", using the same numbering `Show` uses. That number is the candidate's position in `buttons` plus one, which is the same list `Command` already indexes with `number - 1`. The player can then type the number. Since nothing was clicked, the screen does not change, `Main` does not reprint it, and the hint stays the last thing on the console.

The helper returns whether it handled the line, and `Command` uses that as the condition of its branch. True means it clicked or listed choices; false means nothing matched. This keeps the usage message for lines that fit no label at all and avoids printing it after the choices as well. The helper gets the already-built `buttons` list rather than filtering `GUI.items` again, so numbering and matching always agree.

An empty line needs care. `StartsWith("")` is true for every label, so on a screen with a single button a bare Enter would click it. Today an empty line prints the usage text, so the branch only runs when the line is not empty. `Main` trims the line before calling `Command`, so a line of spaces arrives empty too and still gets the usage text. A number out of range, say "9" on a screen with three buttons, already fails the first branch today and printed the usage line. Now it is also tried as a label, which only changes anything if some label starts with "9". That seems the right reading of what the player typed. The label of an item whose string form is null becomes the empty string, so it never matches a non-empty line.

For an example, take a screen that shows "[1] Play  [2] Options  [3] Quit". Today "options" prints "Type a button's number, back or quit". With the change it clicks button 2, just as "2" does. "op" does too, because only one label starts with it. "quit" still ends the program and does not click button 3, while "qu" now clicks button 3 because no command matches it. On a screen with "[1] Level 1  [2] Level 2", "level" fits both and prints "Which one? [1] Level 1  [2] Level 2", while "level 2" matches exactly and clicks the second.

The doc comment on `Command` has to say that a label, or the unique start of one, clicks its button. The usage message should mention labels too, keeping its Gameplay tail as it is. A test should pin down several things. On Mainmenu, a label in odd case loads the same scene as its number. A prefix shared by two buttons clicks nothing and leaves `Application.loadedLevelName` unchanged. `back` still presses Escape on a screen that has a Back button. `win` at Gameplay still reaches GameOver.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// A button's number clicks it; back presses the back key; at Gameplay, win, lose and timeout end
-	/// the level as the hunt would; quit ends the program.
+	/// the level as the hunt would; quit ends the program. Anything else is taken as a button's label,
+	/// in any case, or the start of one when only that button starts so.
 	/// </summary>
 	public static void Command (string line){
 		int number;
@@ -80,8 +81,37 @@
 			Application.LoadLevel("GameOver");
 			PlayerLoop.Frame();
 		}
+		else if(line.Length > 0 && ClickLabel(buttons, line)){
+		}
 		else
-			Console.WriteLine("Type a button's number, back or quit" + (Application.loadedLevelName == "Gameplay" ? ", or win, lose or timeout" : ""));
+			Console.WriteLine("Type a button's number or label, back or quit" + (Application.loadedLevelName == "Gameplay" ? ", or win, lose or timeout" : ""));
+	}
+
+	/// <summary>
+	/// Clicks the button whose label, as the screen shows it, is the line or, failing that, the only
+	/// one that starts with it, ignoring case. Lists the buttons with their numbers when several fit.
+	/// Returns false when none fits.
+	/// </summary>
+	static bool ClickLabel (List<GUI.Item> buttons, string line){
+		List<GUI.Item> matches = buttons.FindAll(button => string.Equals(Label(button), line, StringComparison.OrdinalIgnoreCase));
+		if(matches.Count == 0)
+			matches = buttons.FindAll(button => Label(button).StartsWith(line, StringComparison.OrdinalIgnoreCase));
+		if(matches.Count == 0)
+			return false;
+		if(matches.Count == 1)
+			PlayerLoop.Click(matches[0]);
+		else{
+			StringBuilder choices = new StringBuilder("Which one?");
+			foreach(GUI.Item match in matches)
+				choices.Append("  [" + (buttons.IndexOf(match) + 1) + "] " + match);
+			Console.WriteLine(choices.ToString());
+		}
+		return true;
+	}
+
+	static string Label (GUI.Item button){
+		string label = button.ToString();
+		return label == null ? "" : label.Trim();
 	}
 
 	static string Show (){
